The callboard edit dialog can only open an existing notice for editing, or open a blank form for a new one. When someone wants to post a notice that closely resembles an earlier one, they must retype the caption, uploader and memo by hand. The dialog should also accept a query-string parameter, copyid, naming an existing record. That opens a new-record form prefilled from the record. Saving it inserts a fresh notice and leaves the original untouched. The copy's upload date starts at today, and a picture must be uploaded as for any new notice.

Today Page_Load has two first-request paths. With an id in the query string, it loads the row through GetOneRec, fills every field and sets Session["FormStatus"] to "notCreate", with Session["ID"] holding the record number. Without an id, it sets "Create", sets ID to 0, shows "AutoNumber" in txtID and fills defaults: empty text boxes, today for the upload and start dates, and seven days later for the end date. Nothing in between lets a user start a new record from an existing one. Reusing an old notice means editing it, which overwrites the original, or retyping everything into a blank form.

The save handler already chooses insert or update only from Session["FormStatus"]. Delete only acts when Session["ID"] is not 0. So a copy mode does not need a new status value. It only needs a third first-request branch. That branch sets FormStatus to "Create" and ID to 0, exactly as the blank branch does, but takes the field values from an existing row. Everything after the first request then behaves as for any new record. The insert path calls txtPicture.funUpload(), stores the upload's file names and ends in Exit_proc. Delete does nothing because ID is 0.

The field-filling code is what copy and update share: caption, uploader, the three dates parsed and shown as short dates, and the memo. Rather than duplicate those eight lines, I move them into a private FillFields(DataRow row) in the private-procedure region next to GetOneRec, and call it from both branches. txtID stays outside FillFields because the two branches differ there. Update shows the real id, and copy shows "AutoNumber", like the blank form. The SetTextProperty calls also stay in each branch. In the blank branch they run after the dates are assigned, and I keep that order in the copy branch, where the upload date is overwritten after FillFields.

Why the upload date is reset: the copy is a new upload made today. Carrying the old upload date over would misdate it. The from and to dates are copied as they are. The user is likely to adjust them, and guessing a shift would be surprising. The picture is not carried over at all. The insert needs both Picture and FileName from the Upload control, and reusing another record's saved file would make two rows share one file on disk. So the copy asks for a fresh upload, like any new record.

The parameter gets its own name, copyid, rather than a flag next to id. An id alone must keep meaning "edit this record" for every existing link to the page. A separate name means no current caller changes behaviour. If both id and copyid are present, the id branch is tested first and wins, so editing stays the stronger meaning. I parse copyid with Convert.ToInt32 before using it, just as the update branch does with id. A non-numeric value then throws FormatException before any query runs, instead of reaching SQL as arbitrary text. A number with no matching row fails in GetOneRec at Rows[0] with IndexOutOfRangeException, the same as an id with no matching row does today. Both failures match the existing behaviour of the update path, and I do not add special handling for one branch only.

The label should tell the user that this is a new record and where it came from. The blank branch says "您當前操作的是一條新記錄!". The copy branch uses the same opening and names the source: for copyid=12 it reads "您當前操作的是一條新記錄(複製自第 12 條記錄)!". Session["title"] is set to the same value in all three branches.

Example: a request with ?copyid=12, where row 12 has caption "Holiday", uploader "admin" and memo "office closed". Under the present lines, copyid is ignored and the page opens blank: empty caption, uploader and memo, with today and today+7 as dates. Under the new lines, Session["FormStatus"] is "Create" and Session["ID"] is 0. txtID shows "AutoNumber", the caption is "Holiday", the uploader is "admin" and the memo is "office closed". The from and to dates are row 12's, and the upload date is today. On save, the insert runs and row 12 is unchanged. A request with ?id=12 behaves exactly as before, only now through FillFields.

The header comment describing the page has to mention the third mode, or it will be false when it says that without an id the page fills defaults. The comment about date parsing moves into FillFields along with the lines it describes. The rest of the file, including CheckDataIsOk, RecOper, the delete and save handlers and Exit_proc, needs no change. Those parts already work from the session values the new branch sets.

A test should pin down four things. ?copyid=N must give the Create status, ID 0, "AutoNumber" in txtID, the source row's caption, uploader and memo, and today's date as the upload date. Saving must insert a new row and leave row N unchanged. ?id=N must still open in update mode. When both parameters are given, update mode must win. The existing tests that address the page path keep working because the path and the id behaviour are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one callboard record in a dialog window. On the first request, an id in the query string
  * loads that row into the fields and marks the session as notCreate. Without an id, it fills
- * defaults and sets FormStatus to Create with ID 0. Save validates with CheckDataIsOk. In Create
+ * defaults and sets FormStatus to Create with ID 0. With a copyid instead (and no id), it loads
+ * that row into the fields but still starts in Create mode with ID 0 and today as upload date,
+ * so save inserts a new record and needs a new picture. Save validates with CheckDataIsOk. In Create
  * mode it uploads the picture through the Upload control and inserts; otherwise it updates by
  * txtID, running both through RecOper. Delete uses the session ID. Save, delete and quit all
  * finish by registering a script that calls the client function ReturnValue with "yes". FormStatus
@@ -64,18 +66,30 @@
 					string IDStr=Session["ID"].ToString();
 					DataRow row=GetOneRec(IDStr);
 					txtID.Text = row["id"].ToString();
-					txtCaption.Text = row["caption"].ToString();
-					txtUploader.Text = row["uploader"].ToString();
-					// Each date is parsed from its string and shown as a short date in the
-					// server's culture.
-					txtUploadDate.GetDate = Convert.ToDateTime(row["uploaddate"].ToString()).ToShortDateString();
-					txtFromDate.GetDate = Convert.ToDateTime(row["fromdate"].ToString()).ToShortDateString();
-					txtToDate.GetDate = Convert.ToDateTime(row["todate"].ToString()).ToShortDateString();
-					txtMemo.Text = row["memo"].ToString();
+					FillFields(row);
 					txtFromDate.SetTextProperty("110px","22px","22px");
 					txtToDate.SetTextProperty("110px","22px","22px");
 					txtUploadDate.SetTextProperty("110px","22px","22px");
 					lblCurrMsg.Text="您當前操作的是﹕第 "+Session["ID"].ToString()+" 條記錄!";
+				}
+				else if(Request.QueryString["copyid"]!=null)
+				{
+					//===Current operation is Create, starting from a copy of an existing record===
+					Session["FormStatus"]="Create";
+					Session["ID"]=0;
+					Session["title"]="操作窗口";
+					// A non-numeric copyid throws FormatException here, before any query runs.
+					string CopyIDStr=Convert.ToInt32(Request.QueryString["copyid"]).ToString();
+					DataRow row=GetOneRec(CopyIDStr);
+					txtID.Text = "AutoNumber";
+					FillFields(row);
+					// The copy is a new upload, so its upload date starts at today. The picture
+					// is not copied; saving uploads a new one as for any new record.
+					txtUploadDate.GetDate= System.DateTime.Now.ToShortDateString();
+					txtFromDate.SetTextProperty("110px","22px","22px");
+					txtToDate.SetTextProperty("110px","22px","22px");
+					txtUploadDate.SetTextProperty("110px","22px","22px");
+					lblCurrMsg.Text="您當前操作的是一條新記錄(複製自第 "+CopyIDStr+" 條記錄)!";
 				}
 				else
 				{
@@ -145,6 +159,19 @@
 			cmd.Fill(ds);
 			SqlConn.Close();
 			return ds.Tables[0].Rows[0];
+		}
+		// Fills the editable fields from a callboard row. txtID is left to the caller, since
+		// update shows the row's id and copy shows AutoNumber.
+		private void FillFields(DataRow row)
+		{
+			txtCaption.Text = row["caption"].ToString();
+			txtUploader.Text = row["uploader"].ToString();
+			// Each date is parsed from its string and shown as a short date in the
+			// server's culture.
+			txtUploadDate.GetDate = Convert.ToDateTime(row["uploaddate"].ToString()).ToShortDateString();
+			txtFromDate.GetDate = Convert.ToDateTime(row["fromdate"].ToString()).ToShortDateString();
+			txtToDate.GetDate = Convert.ToDateTime(row["todate"].ToString()).ToShortDateString();
+			txtMemo.Text = row["memo"].ToString();
 		}
 		private string CheckDataIsOk()
 		{
